Loading clients from a reader demands a column for every custom field registered for the Clientes type. A query that returns only the fixed columns, or the fixed columns plus a few custom ones, fails on its first row as soon as one registered field is missing. Callers should be able to say which custom fields a load reads, including none at all, so that lighter queries can feed the same loader. Asking for a custom field that is not registered should be refused with a clear argument error before the list is touched. Existing calls must keep reading every custom field as they do today.

The loader has two kinds of column. The fixed ones are read by ordinal, 0 through 92, and the query has to supply them in that order. The custom ones come from EntityTypeDescriptorProvider.GetCustomFields and are read by name, through reader.GetOrdinal on each Campo. The first kind is a contract between this code and its query. The second depends on whatever happens to be registered, which the author of a query does not control.

The trouble is that the custom block is all or nothing. If GetCustomFields returns a list, every entry in it is looked up on every row, and GetOrdinal throws when the reader has no such column. The only case that reads just the fixed columns is a null or empty registration. A caller who needs only the fixed client data therefore still has to select every custom column, and a newly registered field breaks any query that was not extended to return it.

Take a type with two registered fields, Zona and Ruta, and a reader that returns the 93 fixed columns followed by Zona. Today the first row gets its fixed values, then CustomFields["Zona"], and then GetOrdinal("Ruta") throws, typically an IndexOutOfRangeException, before the entity reaches AcceptChanges. With the new overload the caller passes a collection holding only "Zona". The selection is then a list with that one name, Ruta is never looked up, and the row completes with Zona set to whatever GetValue returns.

The second example is the same registration with a reader that has only the 93 fixed columns. Today it fails already at Zona. With an empty collection passed, the selection is empty, the foreach has nothing to do, and the entity goes straight to AcceptChanges with its fixed values. Null and empty therefore mean different things: null asks for every registered field, empty asks for none. That is easy to confuse, so the parameter documentation has to state it.

One tempting alternative is to skip any registered field whose column is missing from the reader. It needs no new parameter, but it changes what existing callers get: a query that forgets a column by mistake would quietly produce clients without that value, where today it fails loudly. I prefer to keep the failure and let the caller state the intent. A plain boolean would cover the query with no custom columns but not the one with some of them, and a collection of names covers both with the same amount of plumbing.

The two-argument Fill stays with its signature and simply passes null on. The finder methods and the other provider code call it in that form, so they keep compiling and keep reading every custom field. With null, each registered Campo is copied in registration order without any filtering, so the same lookups happen in the same order. A null registration yields an empty list, which has the same effect as the old null check, and that check is no longer needed inside the loop.

A requested name that is not registered deserves an error. If it were ignored, a misspelled "Zonna" would look like a successful load without the field. The selection is checked right after the registry is read and before RaiseListChangedEvents is set to false, so an ArgumentException leaves the caller's list exactly as it was. It also fires when the reader has no rows, which makes the mistake show up regardless of the data. If nothing is registered at all, any requested name is unknown and is refused in the same way.

Names have to match Campo exactly, including case. The registered spelling is the key under which the value is stored in CustomFields, so accepting another spelling would let a caller ask for one key and find the value under a different one. A registered, requested field whose column is absent from the reader still throws from GetOrdinal, which is right: the caller has said that it should be there. NULL values remain DBNull.Value, because the raw GetValue result is still what gets stored.

There is one hazard to spell out for callers. A field that is left out is never set on the entity, although AcceptChanges is still called, so nothing on the entity tells a skipped field from one that was loaded. Whether saving such an entity would overwrite the stored custom value depends on the update code, and that still has to be checked. I put the first part in the remarks so that a partial load is a deliberate choice.

Tests should pin down the null selection reading both Zona and Ruta, the single name succeeding on a reader without Ruta, and the empty collection succeeding on the fixed columns alone. They should also check that an unknown name throws ArgumentException with the list's notification flag and contents unchanged, and that the two-argument call still throws when a registered column is missing.

@@ -2,7 +2,8 @@
  * Reads every row of an IDataReader into a new Clientes entity and appends each one to the
  * caller's list, which is also the return value. Columns are read by fixed ordinal, 0 through 92,
  * so the query that feeds the reader must return them in exactly this order. After the fixed
- * columns, any custom fields registered for the Clientes type are read by column name. List change
+ * columns, the custom fields registered for the Clientes type are read by column name: all of them,
+ * or only those the caller names. List change
  * notifications are switched off for the whole load and entity events for each row, and both are
  * switched back on once loading ends.
  */
@@ -30,13 +31,32 @@
 		/// <returns>Returns the populated collection.</returns>
 		/// <remarks>
 		/// Each row of the reader is read into a new <c>Clientes</c> object,
-		/// together with the custom fields of the entity type, and added to the list.
+		/// together with every custom field of the entity type, and added to the list.
 		/// </remarks>
 		public static TList<Clientes> Fill(IDataReader reader, TList<Clientes> rows)
 		{
-			// The custom field list is fetched once per call, not once per row, and is shared by
-			// every row; null means the type has no custom fields.
-			TList<LineaTabla> _customfields = EntityTypeDescriptorProvider.GetCustomFields(typeof(Clientes));
+			return Fill(reader, rows, null);
+		}
+
+		/// <summary>
+		/// Fills a List of <c>Clientes</c> objects from an <c>IDataReader</c>, reading only the
+		/// custom fields that are asked for.
+		/// </summary>
+		/// <param name="reader">The <c>IDataReader</c> to read from.</param>
+		/// <param name="rows">The list to fill.</param>
+		/// <param name="customFieldNames">The custom fields to read, spelled as in <c>Campo</c>.
+		/// Null reads every custom field; an empty collection reads none.</param>
+		/// <returns>Returns the populated collection.</returns>
+		/// <exception cref="ArgumentException">A name is not a registered custom field.</exception>
+		/// <remarks>
+		/// A custom field that is left out needs no column in the reader and is not set on the
+		/// entity, which does not record that it was skipped.
+		/// </remarks>
+		public static TList<Clientes> Fill(IDataReader reader, TList<Clientes> rows, ICollection<string> customFieldNames)
+		{
+			// The custom field names are selected once per call, not once per row, and are shared
+			// by every row. An unknown name throws here, before the list is touched.
+			List<string> _customfields = SelectCustomFields(EntityTypeDescriptorProvider.GetCustomFields(typeof(Clientes)), customFieldNames);
 			rows.RaiseListChangedEvents = false;
 
 			// An empty reader skips the loop, and the list comes back with only its existing
@@ -154,19 +174,15 @@
 				// shifts every index after it.
 				c.IdTipoPlanificacion = (reader.IsDBNull(92))?null:(System.Int32?)reader[92];
 
-				// When the list is null, the custom field block is skipped and only the 93 fixed
-				// columns are read.
-				if (_customfields != null)
+				// When no custom field is selected, only the 93 fixed columns are read.
+				foreach (string _campo in _customfields)
 				{
-					foreach (LineaTabla _customfield in _customfields)
-					{
-						// Each custom field is found by its Campo name, so the reader must contain
-						// a column with that name, or GetOrdinal throws. The raw GetValue result
-						// is stored, so a NULL is kept as DBNull.Value, not null.
-						c.CustomFields[_customfield.Campo] = reader.GetValue(reader.GetOrdinal(_customfield.Campo));
-					}
+					// Each selected field is found by its Campo name, so the reader must contain
+					// a column with that name, or GetOrdinal throws. The raw GetValue result
+					// is stored, so a NULL is kept as DBNull.Value, not null.
+					c.CustomFields[_campo] = reader.GetValue(reader.GetOrdinal(_campo));
 				}
-				// Called after every fixed and custom value is set, and while entity events are
+				// Called after every fixed and selected custom value is set, and while entity events are
 				// still suppressed.
 				c.AcceptChanges();
 				c.SuppressEntityEvents = false;
@@ -182,6 +198,31 @@
 			// nothing already in it is cleared.
 			return rows;
 		}
+
+		// Returns the Campo names to read, in registration order. A null registered list means the
+		// type has no custom fields; null names select every registered field.
+		private static List<string> SelectCustomFields(TList<LineaTabla> registered, ICollection<string> customFieldNames)
+		{
+			List<string> selected = new List<string>();
+			if (registered != null)
+			{
+				foreach (LineaTabla field in registered)
+				{
+					if (customFieldNames == null || customFieldNames.Contains(field.Campo))
+						selected.Add(field.Campo);
+				}
+			}
+
+			if (customFieldNames != null)
+			{
+				foreach (string name in customFieldNames)
+				{
+					if (!selected.Contains(name))
+						throw new ArgumentException("Clientes has no custom field named '" + name + "'.", "customFieldNames");
+				}
+			}
+			return selected;
+		}
 		#endregion
 	}
 }
